All three chat completion tests repeat the same three statements to build a service provider from the host registrations. The tests should set up their provider in one place. A change to how the host is wired then touches one spot, and the tests stay easier to read.

Every test in ChatCompletionAppServiceTests builds its provider the same way. It creates a ServiceCollection, hands it to HostContext.AddHostServices, and then does `await using var provider = services.BuildServiceProvider();`. Nothing in between differs, and the `services` variable is used for nothing else. The same three lines appear three times. A future change to the wiring, such as an extra registration for tests, would have to be copied into each test and could easily drift.

I want a small private static helper in the class that does these three steps and returns the ServiceProvider. Each test then writes `await using var provider = BuildProvider();`. The return type is the concrete ServiceProvider rather than IServiceProvider because the tests rely on `await using`. ServiceProvider implements IAsyncDisposable, so disposal at the end of each test stays as it is. I place the helper at the top of the class, right under the opening brace.

The code also suggests a heavier option: an xUnit class fixture that shares one provider across tests. I reject it. The class summary says each test builds its own provider, and the tests create workspaces with fixed names like "tools", "off" and "other" and change MCP connections. A shared container would let that state leak between tests. A plain factory keeps the isolation and the comment stays true.

Order matters in the first two tests. The OpenAiStandIn process is started with `using var openAi` before the provider is built, so the provider is disposed before the process. That order stays, because only the three setup lines become one call and the stand-in line above them is untouched. Today the first test runs its setup as three statements and gets a fresh provider. With the helper it runs one call and gets the same fresh provider, with the same registrations and the same disposal. No assertion changes: the tool result "Tool result: 5", the echo text, the context lead-in and the three refusal messages are all checked exactly as before.

@@ -12,13 +12,18 @@
 /// </summary>
 public class ChatCompletionAppServiceTests
 {
+    private static ServiceProvider BuildProvider()
+    {
+        var services = new ServiceCollection();
+        HostContext.AddHostServices(services);
+        return services.BuildServiceProvider();
+    }
+
     [Fact]
     public async Task Tools_of_the_enabled_MCP_servers_are_called_and_a_disabled_or_unlisted_tool_is_not_offered()
     {
         using var openAi = new StandInProcess("OpenAiStandIn", "--urls", "{url}");
-        var services = new ServiceCollection();
-        HostContext.AddHostServices(services);
-        await using var provider = services.BuildServiceProvider();
+        await using var provider = BuildProvider();
         var workspaces = provider.GetRequiredService<IWorkspaceAppService>();
         var mcpServers = provider.GetRequiredService<IMcpServerAppService>();
         var chat = provider.GetRequiredService<IChatCompletionAppService>();
@@ -59,9 +64,7 @@
     public async Task The_best_matching_chunks_of_the_indexed_data_sources_are_given_as_context()
     {
         using var openAi = new StandInProcess("OpenAiStandIn", "--urls", "{url}");
-        var services = new ServiceCollection();
-        HostContext.AddHostServices(services);
-        await using var provider = services.BuildServiceProvider();
+        await using var provider = BuildProvider();
         var workspace = await provider.GetRequiredService<IWorkspaceAppService>().CreateAsync(new WorkspaceCreateInput
         {
             Name = "docs-" + Guid.NewGuid(), Provider = "OpenAI", ModelName = "chat", ApiBaseUrl = openAi.Url + "/v1",
@@ -87,9 +90,7 @@
     [Fact]
     public async Task A_missing_inactive_or_unsupported_workspace_is_refused_with_a_clear_message()
     {
-        var services = new ServiceCollection();
-        HostContext.AddHostServices(services);
-        await using var provider = services.BuildServiceProvider();
+        await using var provider = BuildProvider();
         var workspaces = provider.GetRequiredService<IWorkspaceAppService>();
         var chat = provider.GetRequiredService<IChatCompletionAppService>();
         await workspaces.CreateAsync(new WorkspaceCreateInput { Name = "off", IsActive = false, Provider = "OpenAI", ModelName = "m" });
